When a knowledge base article exists on only one side of the comparison, the diff marks it Added or Deleted but writes no description at all. A reviewer gets no clue what the article was: which class, DLL or event it belonged to, or which comments went with it. Added or removed child comments are likewise reported only by their comment ID, without their class or section. Reports should describe one-sided articles and their comments, and name the class and section of comments added to or removed from a matched article, so reviewers can judge the change without opening both packs.

At present `Populate` builds one `DiffItem` per `KnowledgeBaseId`. For an ID found only in the target it sets all four aspects (`Informational`, `Functional`, `Organizational`, `Deployment`) to `DiffState.Added`. For an ID with no match in the target, the final loop sets all four to `DiffState.Deleted`. Neither path touches any `Description`. `Diff` only works on items whose `Functional.State` is still `NotApplicable`, so those one-sided items never get any text later either. The report for them is a bare state plus the display name, which is the message text.

The second gap is inside `Diff`, where child comments are matched by `KnowledgeBaseCommentId`. When a comment exists on one side only, the informational description says only that comment "X" has been removed from, or added to, `KbComments`. The comment's `ClassId` and `KnowledgeBaseSectionId` are in hand at that point, because `DiffKbComment` already compares those fields for matched comments, but they are not reported. An ID alone means little to someone reading a management pack diff.

My plan is to give one-sided items a description built from the same fields that `Diff` compares for matched items. The functional description gets one line naming the `ClsId`, `DllName` and `EventId` of the article. The informational description gets one line per child comment, with its ID, class and section. This follows the existing split: the article's own properties are reported as functional changes and child comment changes as informational ones.

I'll put the shared logic in a small private method that takes the knowledge base, the item and an action word ("added" or "deleted"). The Added branch and the Deleted loop of `Populate` both call it. Two more private formatting helpers at the end of the class render an article's identifying fields and a comment's class/section pair. The comment formatter is also used in the two one-sided comment messages in `Diff`, so all comment text reads the same way.

In the Deleted loop I need the knowledge base itself. The loop only has the key and the `DiffItem`, so I cast `di.Source` to `KnowledgeBase`. This is safe there. An item reaches the Deleted branch only when no target article carries its ID. Target-only items are by construction present in `tgtMp`, so they always find a match. Every item that is marked Deleted was therefore created in the first loop with `Source` set. I won't scan `srcMp.KnowledgeBases` again; the cast is direct and matches how `Diff` already reads `di.Source`.

I'm not reusing `DiffKbComment` or routing one-sided items through `Diff`. `Diff` deliberately skips them because there is nothing to compare against. Comparing against an empty object would produce "changed from \"\" to ..." lines that misstate what happened. A plain statement that the article was added or deleted, with its identifying fields, is more honest.

I also won't touch `Organizational` or `Deployment` descriptions. The matched path never writes to them, and inventing content for them would not match how this set reports anything else. The states for one-sided items stay exactly as they are. Only descriptions are added, so anything keyed on state, such as counts or filters, behaves as before.

Here is an example. The source has article "kb1" with `ClsId` "X", `DllName` "a.dll", `EventId` 100 and one comment "c1" with `ClassId` "K" and section "S", and the target has no "kb1". Today the item is Deleted on all four aspects, and both descriptions stay at whatever `DiffItem` starts them with. After the change, `Functional.Description` reads: KnowledgeBase has been deleted with ClsId "X", DllName "a.dll", EventId "100", followed by a newline. `Informational.Description` reads: Child KBComment "c1" (ClassId "K", KnowledgeBaseSectionId "S") has been deleted with the KnowledgeBase, followed by a newline. An article with no comments gets only the functional line. The same article present only in the target gives the same text with "added".

A second example: "kb1" exists on both sides, and only the target has comment "c2" with `ClassId` "K" and section "T". Today the informational line is Child KBComment "c2" has been added to KbComments. After the change it is Child KBComment "c2" (ClassId "K", KnowledgeBaseSectionId "T") has been added to KbComments. The removed case changes the same way. The state handling around these messages is unchanged, and so are the ordering and the final `SetUnchanged` call.

As for edge cases: `Description` is appended with `+=`, and string concatenation treats a null left side as empty, so this works whether `DiffItem` probably initialises descriptions to null or to an empty string. Null field values such as a missing `DllName` just render as empty quotes, exactly as the existing "has changed" messages already do. `EventId` is concatenated the same way the existing code does, so its type does not matter. If `KbComments` on a one-sided article is empty, the loop simply adds nothing.

These are visible changes for callers. Added and Deleted knowledge base items now carry non-empty functional descriptions, and informational descriptions as well when they have comments. The two existing one-sided comment messages gain the parenthesised class and section. Nothing else in the report text changes. The constructor and public methods keep their signatures, so the engine code that creates this set by name and `locMode` is unaffected. The new helpers are private.

A test should cover four cases. First, a source-only article with one comment: both descriptions come out as in the first example and the states are still Deleted. Second, a target-only article: the same text with "added" and Added states. Third, a matched article with a comment on one side only: the parenthesised class and section appear. Fourth, a fully identical article: it still ends up unchanged with no description text, which shows the new code never runs for matched items.

@@ -44,6 +44,9 @@
 					di.Functional.State = DiffState.Added;
 					di.Organizational.State = DiffState.Added;
 					di.Deployment.State = DiffState.Added;
+					// describe what the new member looks like, since Diff()
+					// has nothing to compare it against
+					DescribeSingleSided(kb, di, "added");
 					items.Add(di.Identifier, di);
 				}
 			}
@@ -65,7 +68,24 @@
 					di.Functional.State = DiffState.Deleted;
 					di.Organizational.State = DiffState.Deleted;
 					di.Deployment.State = DiffState.Deleted;
-				}
+					// only members created from srcMp can end up here,
+					// so the Source is always set
+					DescribeSingleSided((KnowledgeBase)di.Source, di, "deleted");
+				}
+			}
+		}
+
+		private void DescribeSingleSided(KnowledgeBase kb, DiffItem di, string action)
+		{
+			di.Functional.Description +=
+				"KnowledgeBase has been " + action + " with " +
+				DescribeKnowledgeBase(kb) + Environment.NewLine;
+			foreach (KBComment kbc in kb.KbComments)
+			{
+				di.Informational.Description +=
+					"Child KBComment \"" + kbc.KnowledgeBaseCommentId + "\" " +
+					DescribeKbComment(kbc) + " " +
+					"has been " + action + " with the KnowledgeBase" + Environment.NewLine;
 			}
 		}
 
@@ -135,6 +155,7 @@
 							// how to deal with child objects which has been removed
 							di.Informational.Description +=
 							"Child KBComment \"" + srcKBC.KnowledgeBaseCommentId + "\" " +
+							DescribeKbComment(srcKBC) + " " +
 							"has been removed from KbComments" + Environment.NewLine;
 							di.Informational.State = DiffState.Changed;
 						}
@@ -155,6 +176,7 @@
 						{
 							di.Informational.Description +=
 							"Child KBComment \"" + tgtKBC.KnowledgeBaseCommentId + "\" " +
+							DescribeKbComment(tgtKBC) + " " +
 							"has been added to KbComments" + Environment.NewLine;
 							di.Informational.State = DiffState.Changed;
 						}
@@ -200,5 +222,20 @@
 			// only do one level deep comments has to be leaves
 
 		}
+
+		private string DescribeKnowledgeBase(KnowledgeBase kb)
+		{
+			return
+				"ClsId \"" + kb.ClsId + "\", " +
+				"DllName \"" + kb.DllName + "\", " +
+				"EventId \"" + kb.EventId + "\"";
+		}
+
+		private string DescribeKbComment(KBComment kbc)
+		{
+			return
+				"(ClassId \"" + kbc.ClassId + "\", " +
+				"KnowledgeBaseSectionId \"" + kbc.KnowledgeBaseSectionId + "\")";
+		}
 	}
 }
